Showing portals again after a hide-all does not bring back the earlier layout. Hiding all portals and then showing them sets every portal visible, including ones that were already hidden before the hide-all, so a portal someone put away on purpose pops back up. Showing all should put each portal back the way it was before the hide-all, and a repeated hide should not lose that state. Callers that really want every portal visible should still be able to ask for that. Closed portals must not affect any of this.

The service holds the live portal view models in Portals. HideAllPortals sets IsHidden to true on every one and sets HotKeyHideActive. ShowAllPortals sets IsHidden to false on every one and clears the flag. Neither method looks at what IsHidden was before. The round trip is therefore lossy. A portal that was already hidden before the hide-all comes back visible when the portals are shown again.

IsHidden is a per-view-model property. Portals can probably be hidden one at a time as well as all together, which is where the loss shows. Take three portals A, B and C, with B already hidden. HideAllPortals leaves all three hidden. ShowAllPortals today leaves all three visible. The intended result is A and C visible and B still hidden.

The fix is for the hide to remember which portals were hidden when it started, and for the show to use that memory. I keep it in a private HashSet of PortalWindowViewModel, filled from Portals.Where(p => p.IsHidden) at the start of HideAllPortals. ShowAllPortals then sets each portal's IsHidden to whether it is in that set, and clears the set afterwards.

I keep a set of the hidden portals rather than a full map of every portal's old value. Any portal not in the set goes back to visible, which is what the show does today. A portal created while a hide-all is in effect is not in the set, so it ends up visible after the show, just as it would now. A map would need a rule for missing keys anyway, and that rule would come out the same.

A repeated hide needs care. If HideAllPortals ran twice in a row and recorded each time, the second record would list every portal as hidden, and the following show would reveal nothing. So the record is taken only when none exists, and the field is null whenever no hide-all is pending. I gate on the field and not on HotKeyHideActive. That property is public and settable, so it says less reliably whether this service has a record.

The peek path probably calls ShowAllPortals and HideAllPortals in pairs around PeekActive. With the new lines a peek during a hide-all restores the earlier state and drops the record. The next hide takes a new record, and the individually hidden portals are again the ones marked hidden, so the round trip holds through peeks too.

Some callers may really want every portal visible whatever happened before. ShowAllPortals therefore gets an optional restorePreviousState parameter that defaults to true. Passing false gives the old behaviour: every portal is set to not hidden and the record is cleared. Existing calls pass no arguments, so they still compile and get the restoring behaviour, which is the point of the task. If ShowAllPortals runs with no record, for example when no hide-all happened first, the null check makes every portal visible, exactly as now.

Closed portals are the other edge case. ShowAllPortals loops over Portals, not over the record, so a stale reference to a closed view model is never touched. It would still keep that object alive until the next show. CloseAllPortals already loops over a copy of Portals and calls ClosePortal on each one. After that loop I prune the record with RemoveWhere of anything no longer in Portals. If every close removes its portal the record becomes empty. If some close keeps its portal in the list, that portal's hidden state stays remembered. The null-conditional call handles the usual case where no hide-all is pending. Portals closed one by one outside this method still leave a stale entry until the next show, which is harmless because of how the show loops.

The opening comment says hide and show set IsHidden on every view model. That stays true of the hide, but the show now restores the recorded state unless told otherwise, so I rewrite that sentence to describe the record and the parameter.

I leave CreatePortalWindow alone. Whether a new portal should appear during a hide-all is a separate question, and showAtStartup already controls that. The licence response in CanPortalBeCreatedResponse is also untouched. The saving calls still send Portals projected to ThisPortal, and IsHidden is probably runtime view-model state, so nothing about the stored format changes.

A test should pin down four things. First, hiding A, B and C with only B hidden beforehand, then showing, leaves B hidden and A and C visible. Second, calling HideAllPortals twice before a show gives the same result as calling it once. Third, ShowAllPortals(false) makes every portal visible and a later ShowAllPortals with no new hide also makes every portal visible. Fourth, a portal added between hide and show ends up visible. Each case should also check that HotKeyHideActive is true after the hide and false after the show.

@@ -2,8 +2,10 @@
  * Holds the live set of portal view models in one shared instance and persists it.
  * CreatePortalWindow checks the licence limit, pairs a new view model with its window, adds it to
  * Portals, and then may show it and save. CloseAllPortals asks for confirmation, closes every
- * portal and saves what remains. Hide and show set IsHidden on every view model and record the
- * state in HotKeyHideActive. Saving sends Portals projected to their ThisPortal models to
+ * portal and saves what remains. Hide sets IsHidden on every view model after remembering which
+ * portals were already hidden; show restores that earlier state (or shows every portal when asked
+ * to, or when nothing was remembered). Both record the state in HotKeyHideActive. Saving sends
+ * Portals projected to their ThisPortal models to
  * SerializerService.
  */
 using Portals.Model;
@@ -30,6 +32,11 @@
 
         public bool HotKeyHideActive { get; set; } = false;
         public bool PeekActive { get; set; } = false;
+
+        // Portals that were already hidden when HideAllPortals ran; ShowAllPortals leaves these
+        // hidden. Null when no hide-all is waiting to be undone.
+        private HashSet<PortalWindowViewModel> hiddenBeforeHideAll = null;
+
         private PortalService()
         {
 
@@ -76,12 +83,20 @@
                 {
                     portal.ClosePortal(false, true);
                 }
+                // Forget closed portals so the hide-all record holds no stale view models.
+                hiddenBeforeHideAll?.RemoveWhere(p => !Portals.Contains(p));
                 SerializerService.Instance.SavePortals(Portals.Select(pwvm => pwvm.ThisPortal).ToList());
             }
         }
 
         public void HideAllPortals()
         {
+            // Only the first hide records the earlier state; a repeated hide would otherwise see
+            // every portal as hidden and the following show would reveal nothing.
+            if (hiddenBeforeHideAll == null)
+            {
+                hiddenBeforeHideAll = new HashSet<PortalWindowViewModel>(Portals.Where(p => p.IsHidden));
+            }
             foreach(var p in Portals)
             {
                 p.IsHidden = true;
@@ -89,12 +104,15 @@
             HotKeyHideActive = true;
         }
 
-        public void ShowAllPortals()
+        public void ShowAllPortals(bool restorePreviousState = true)
         {
+            // Portals that were hidden before the hide-all stay hidden unless every portal is
+            // explicitly requested to be shown.
             foreach (var p in Portals)
             {
-                p.IsHidden = false;
+                p.IsHidden = restorePreviousState && hiddenBeforeHideAll != null && hiddenBeforeHideAll.Contains(p);
             }
+            hiddenBeforeHideAll = null;
             HotKeyHideActive = false;
         }
 
